For CSOSN 900 items imported from an NF-e XML, the own and ST base percentages come straight from subtracting whatever reduction the document states. A reduction above 100 gives a negative base percentage, and a missing one has no defined meaning. Both percentages should always lie between 0 and 100, with a missing reduction counting as none. The own reduction we record should agree with its base percentage. Valid reductions must import as they do today.

The mapping takes the own base percentage as `100 - icms.pRedBC` and the ST one as `100 - icms.pRedBCST`, and hands the raw `icms.pRedBC` to `SetarPercentualReducaoBaseCalculo`. Nothing checks the reduction before any of this. That matters here because, as the header comment says, this is the only CSOSN mapping whose base percentages depend on reductions instead of being fixed at 100. A bad or missing figure in the issuer's document therefore goes straight into the imported percentages.

Take a document with `pRedBC` of 120. Today the factory receives a reduction of 120 and a base percentage of -20, which describes no real tax base. A negative reduction errs the other way: -10 yields a base of 110. With the new rule, 120 becomes a reduction of 100 with a base of 0, and -10 becomes a reduction of 0 with a base of 100. An ordinary `pRedBC` of 33.33 still records 33.33 and gives 66.67, exactly as now.

The missing case depends on the type of the two fields. They are probably nullable decimals, since a reduction is optional in this group. If so, `100 - icms.pRedBC` evaluates to null when the tag is absent, and the item gets no base percentage, although an item without a reduction is taxed on the whole base. If they are plain decimals, absence already reads as 0 and the result is 100. A helper that takes `decimal?` accepts either type and gives 0 and 100 in both situations, so the rule no longer depends on how the XML class declares the field. I still want to confirm the declaration, because it decides whether this part changes behaviour or only makes it explicit.

I could limit just the two subtractions, but then a reduction of 120 would be recorded beside a base of 0, and the two figures would contradict each other. Normalising the reduction first and using that value for both calls keeps own reduction and own base adding up to 100. The visible consequence is that an own reduction absent from the XML is recorded as 0, and an out-of-range one is recorded at the nearest limit. The ST reduction reaches the factory only through its base percentage, so only that figure is affected on the ST side.

Throwing on an out-of-range reduction is the other obvious choice. I prefer not to, because one odd percentage would then stop the import of a document the company has already received. The values taken from the XML, such as `vBC` and `vICMS`, still pass through as stated, so the amounts in the document are not rewritten. The header comment should state the rule, since it is where the derived percentages are explained.

Tests should pin down own and ST reductions separately, so that mixing up the two fields would show. For each, I would cover an absent value, 0, 33.33, 100, 120 and a negative figure. The limits 0 and 100 must come through untouched, giving bases of 100 and 0. One case should combine an own reduction of 120 with an ST reduction of 33.33 and expect bases of 0 and 66.67.

@@ -3,7 +3,8 @@
  * through PercentualDigitadoFactory, as an extension method on ICMSSN900. It combines the own ICMS
  * fields with a base reduction, the ST fields, the pCredSN credit and the FCP ST figures. This is
  * the only CSOSN mapping here whose base percentages are derived from reductions instead of fixed
- * at 100.
+ * at 100. A reduction missing from the XML counts as no reduction, and one outside 0 to 100 is
+ * brought to the nearest limit, so the base percentages always stay between 0 and 100.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.OperacoesFiscal;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais;
@@ -26,12 +27,15 @@
             ISituacaoTributaria situacaoTributaria)
         {
 
+            var percentualReducao = NormalizarPercentualReducao(icms.pRedBC);
+            var percentualReducaoSt = NormalizarPercentualReducao(icms.pRedBCST);
+
             var percentualDigitado = FluentFactory<PercentualDigitadoFactory>.Init()
                 .SetarCodigoOrigemMercadoria(icms.orig)
                 .SetarCodigoSituacaoTributaria(icms.CSOSN)
                 .SetarModalidadeBaseCalculo(icms.modBC)
                 .SetarValorBaseCalculo(icms.vBC)
-                .SetarPercentualReducaoBaseCalculo(icms.pRedBC)
+                .SetarPercentualReducaoBaseCalculo(percentualReducao)
                 .SetarPercentualIcms(icms.pICMS)
                 .SetarValorIcms(icms.vICMS)
                 .SetarModalidadeBaseCalculoSt(icms.modBCST)
@@ -46,12 +50,34 @@
                 .SetarOperacaoFiscalReferencia(operacaoFiscal.Id.ToString())
                 .SetarCodigoSituacaoTributaria(
                     situacaoTributaria.IsNotNull() ? situacaoTributaria.Codigo : icms.CSOSN)
-                .SetarPercentualBaseCalculo(100 - icms.pRedBC)
-                .SetarPercentualBaseCalculoSt(100 - icms.pRedBCST)
+                .SetarPercentualBaseCalculo(100 - percentualReducao)
+                .SetarPercentualBaseCalculoSt(100 - percentualReducaoSt)
                 .SetarEnviarCodigoBeneficioFiscal(true)
                 .Criar();
 
             return percentualDigitado;
         }
+
+        /// <summary>
+        /// Trazer o percentual de reducao do xml para a faixa de 0 a 100.
+        /// Reducao ausente equivale a nenhuma reducao
+        /// </summary>
+        private static decimal NormalizarPercentualReducao(decimal? percentualReducao)
+        {
+            const decimal semReducao = 0m;
+            const decimal reducaoTotal = 100m;
+
+            if (percentualReducao == null || percentualReducao.Value < semReducao)
+            {
+                return semReducao;
+            }
+
+            if (percentualReducao.Value > reducaoTotal)
+            {
+                return reducaoTotal;
+            }
+
+            return percentualReducao.Value;
+        }
     }
 }
